When a bank panel loses focus, only the shared note player is stopped. Keys switched on through note on get no note off, so a held note can keep sounding after the user has moved to another panel. The stop also goes out when the panel has played nothing, which can cut off a preview started somewhere else. Leaving a bank panel, whether by deactivating or closing it, should end the notes and preview that panel started, and should not touch the note player when it has no preview of its own. Ordinary playing should stay as it is.

The panel makes sound by two separate routes. NoteOn and NoteOff pass straight to the application object, while Play and Stop go to that object's NotePlayer. Deactivated only knows about the second route: after the base call it runs Stop, and Stop does nothing except call Application.NotePlayer.Stop. The comment there promises that any note started from this panel is silenced, and the code does not back that promise for a key that was switched on through NoteOn.

The cause is that the panel keeps no record of what it has started. NoteOff needs a key number, and by the time Deactivated runs nothing in the panel knows which keys are down. The same gap explains the opposite fault. Since the panel cannot tell whether it has a preview running, it stops the player every time, and the comment on Stop already says that this silences notes started from other panels using the same player.

Take NoteOn(0, 60, 100) followed by Deactivated. Under the present lines the application receives the note on for key 60, and deactivation then sends one stop to the note player. No NoteOff(60) is ever sent by the panel's deactivation code. With the new lines, key 60 goes into heldKeys, and deactivation sends NoteOff(60). The note player receives nothing from it, because previewing is false in that sequence.

Now take a panel that has played nothing at all. Today Deactivated still reaches NotePlayer.Stop, so a preview begun by something else that shares the player ends for no reason. With the record in place the list is empty and the flag is false, so nothing goes out. A panel that did call Play(60, 127) still stops the player on deactivation, just as it does now, because Play sets the flag.

I considered sending NoteOff for the whole key range on deactivation, which would need no state. That is a poor trade: it floods the application with calls for keys nobody touched, and because NoteOff carries only a key and no owner, it could end notes that another panel is holding. Remembering the handful of keys this panel switched on gives the right set directly, and it costs one small list.

For the preview, a single boolean is enough. The player's Stop takes no arguments, so there is nothing finer to remember than whether this panel has asked it to play. I also thought about a static field naming the panel that owns the player. It would be more exact between bank panels, but other kinds of panel probably use the player too and would never register themselves, so the extra precision would be partly an illusion.

That leaves a known limit. If this panel starts a preview and something else then takes over the player without this panel's Stop being called, the flag stays set and deactivation stops the newer sound. The same holds for a preview that runs out by itself. Both cases behave as they do today, so the change never makes them worse, and it removes the more common case where the panel had not used the player at all.

A key may be switched on twice before it is switched off. I record it once, because NoteOff identifies a note only by its key and one call is what a player's release sends. Both note on calls still go to the application with their own program number and velocity. NoteOff takes the key out of the list and always forwards, even for a key that is not recorded, so a late key release after deactivation reaches the application as it does now.

I record the key before calling the application, and set the preview flag before calling the player. If either call fails halfway, the panel then errs towards sending one release too many, not towards leaving a sound running. In Stop the flag is cleared first, so the player is still told to stop on every explicit call, whatever the flag says. Only the automatic stop on leaving the panel becomes conditional.

Releasing the keys goes through the panel's own NoteOff, so there is one place that keeps the list right. Because that method removes from heldKeys, the loop has to run over a copy; iterating the list itself would throw as soon as the first key was released. If the base deactivation already calls NoteOff or Stop, the record is up to date by the time the cleanup runs, and nothing is sent twice.

Closing needs the same cleanup. Dispose today releases the component container and hands over to the base, with no word to the application about sound. I call the cleanup there when disposing is true and leave the finalizer path alone, since that is no place to call into the application. If deactivation ran first, the list is empty and the flag is false, so the second pass does nothing. During shutdown the application object is reached only when something is still held.

Construction is unaffected: the main window builds the panel from a file path, and that constructor keeps its signature. Both new fields are private. The list uses a field initializer, which C# runs before the base constructor, so it exists even if the base class calls one of these overrides while it is being built. One thing still has to be checked: a plain list assumes note calls arrive on the user interface thread. If an external keyboard delivers them from another thread, access to the list needs a lock.

A test should replace the application side with something that records calls, if that can be arranged, and pin down these sequences. Keys 60 and 64 switched on, 60 switched off, then deactivation must give one more note off, for 64 only. Play then deactivation must give one player stop, and a further dispose must give none. An untouched panel must send nothing when it is left. Finally, an explicit Stop on a panel that has not played must still reach the player.

@@ -1,10 +1,15 @@
 /*
  * Routes a bank panel's note preview to the application singleton. Program changes and note on/off
  * go to FormsApplicationCafe.Instance, and play and stop go to its NotePlayer. The constructor
- * styles the list columns and then sets up the component container. Deactivating the panel also
- * stops the note player, so a held preview does not keep sounding after the panel loses focus. The
- * command binding and list adapter overrides add nothing to the base behaviour.
+ * styles the list columns and then sets up the component container. The command binding and list
+ * adapter overrides add nothing to the base behaviour.
+ *
+ * The panel remembers which keys it has switched on and whether it has started a preview in the
+ * note player. When it is deactivated or disposed it ends those sounds, so nothing it started
+ * keeps sounding after the panel is left. Without a preview of its own it leaves the note player
+ * alone.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +36,16 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Keys switched on through NoteOn and not yet switched off, in the order they were started.
+        /// </summary>
+        private readonly List<int> heldKeys = new List<int>();
+
+        /// <summary>
+        /// True from the moment this panel calls Play until it calls Stop.
+        /// </summary>
+        private bool previewing;
+
         public BankPanelCafe(string filePath)
             : base(filePath)
         {
@@ -56,9 +71,33 @@
         {
             base.Deactivated();
 
-            // Runs after the base deactivation, so any note started from this panel is silenced
-            // once it is no longer the active one.
-            Stop();
+            // Runs after the base deactivation, so anything still sounding from this panel is
+            // silenced once it is no longer the active one.
+            EndOwnSounds();
+        }
+
+        /// <summary>
+        /// Ends every sound this panel has started and not yet ended. Does nothing when there is
+        /// none, so it is safe to call more than once.
+        /// </summary>
+        private void EndOwnSounds()
+        {
+            ReleaseHeldKeys();
+
+            // The NotePlayer is shared, so it is only stopped for a preview of this panel.
+            if (previewing)
+            {
+                Stop();
+            }
+        }
+
+        private void ReleaseHeldKeys()
+        {
+            // NoteOff takes the key out of heldKeys, so the loop runs over a copy.
+            foreach (int key in heldKeys.ToArray())
+            {
+                NoteOff(key);
+            }
         }
 
         protected override void InitializeCommandBindings()
@@ -78,11 +117,19 @@
 
         protected override void NoteOn(int programNo, int key, int velocity)
         {
+            // A key is recorded once however often it is struck, since NoteOff ends it by key.
+            if (!heldKeys.Contains(key))
+            {
+                heldKeys.Add(key);
+            }
+
             Application.NoteOn(programNo, key, velocity);           
         }
 
         protected override void NoteOff(int key)
         {
+            // Forwarded even when the key is not recorded, for example on a late key release.
+            heldKeys.Remove(key);
             Application.NoteOff(key);            
         }
 
@@ -97,6 +144,7 @@
 
         protected override void Play(int key, int velocity)
         {                          
+            previewing = true;
             Application.NotePlayer.Play(key, velocity);
         }
 
@@ -106,15 +154,22 @@
         /// </summary>
         protected override void Stop()
         {           
+            previewing = false;
             Application.NotePlayer.Stop();
         }
 
         /// <summary>
-        /// Disposes the container created in InitializeComponent, then lets the base release the
-        /// rest.
+        /// Ends the sounds this panel still has running, disposes the container created in
+        /// InitializeComponent, then lets the base release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Covers a panel that is closed without having been deactivated first.
+            if (disposing)
+            {
+                EndOwnSounds();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
